When the event behind the selected castle closes while the daily castle menu is open, the menu tears down the briefing and selection again on every later update, which can disturb whatever the player does next. It should happen once, after which no castle counts as selected. A request to open the briefing with no castle selected should do nothing.

ManualUpdate asks whether m_selectedMenuCastle is set and, if it is, whether its event is still active. An active event gets its briefing header refreshed. A closed one leads to HideQuestBriefing and AbortSelection. Nothing in that branch changes what the next update sees: the field still points at the same button and the event is still closed, so the same branch runs again. It keeps running until another castle is selected or the menu stops updating. Those two calls are meant as a reaction to one moment, and they probably reach state that the rest of the menu shares, such as the tooltip and the touch handling, so repeating them can undo things the player has since opened.

Take a castle whose event closes, followed by three updates with no new selection. At present IsActive returns false three times and the teardown runs three times. With the selection dropped, the first update hides the briefing, aborts the selection and sets m_selectedMenuCastle to null; the second and third still update the buttons but fail the outer check and tear nothing down. A castle whose event stays active behaves as before, with a header refresh on each update.

I considered keeping the field and adding a flag that says the teardown has already happened. That flag would have to be reset on every new selection, and the class would go on holding a castle whose selection it has already taken off the screen. Clearing the field says the same thing with the state that already exists. I clear it after the two calls rather than before, so anything they trigger still finds the castle, as it does now. I do not clear it inside AbortSelection, because that would also change what remains after an ordinary abort, which is not the problem here.

Dropping the selection makes an empty field a normal state in the middle of a session, so ShowQuestBriefing has to cope with it. A quest button stores its index and then asks for the briefing, and a tap could arrive just as the event closes. Today, with a null field, the method pushes a history entry and then fails on m_selectedMenuCastle.TimeLimitedEvent, leaving that entry behind. With a closed castle still held, it opens a briefing that the next update removes. The check therefore goes first, before HistoryPush, so a refused request leaves no trace. Any other reader of the field has to be checked for the same assumption; the briefing's own start action passes its event along explicitly, so it does not depend on the field.

A test should select a castle, let its event close, run several updates and expect a single teardown. It should then ask for the briefing and expect neither a history entry nor an exception. Selecting a different, active castle afterwards should bring back the header refresh and allow its briefing to open. The case of an event that stays active belongs there too, since its selection must survive every update.

@@ -97,18 +97,28 @@
 
             if (m_selectedMenuCastle)
             {
-                // When the selected event closes while shown, its briefing and selection are torn
-                // down instead of being left on screen.
                 if (m_selectedMenuCastle.TimeLimitedEvent.IsActive())
                 {
                     m_menuUI.RefreshQuestBriefingHeader(m_selectedMenuCastle.TimeLimitedEvent);
                 }
                 else
                 {
-                    HideQuestBriefing();
-                    AbortSelection();
+                    DropClosedSelection();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tears down the briefing and selection of an event that closed while selected, instead
+        /// of leaving them on screen.
+        /// </summary>
+        private void DropClosedSelection()
+        {
+            HideQuestBriefing();
+            AbortSelection();
+
+            // Forgets the castle, so the teardown runs once and not on every following update.
+            m_selectedMenuCastle = null;
         }
 
         // ---
@@ -151,13 +161,19 @@
 
         public void ShowQuestBriefing()
         {
+            // The selection is dropped when its event closes, so a late request can arrive with no
+            // castle selected. It must not leave an entry in the history.
+            if (!m_selectedMenuCastle)
+            {
+                return;
+            }
+
             MightyMenuSystem menuSystem = MightyMenuSystem.Instance;
 
             // Registers HideQuestBriefing with the menu system's history before showing anything.
             menuSystem.HistoryPush(1, HideQuestBriefing);
             m_questBriefingMenu.Initialize();
-            // Needs a castle already selected and uses the index stored by
-            // SelectDailyLimitedCastleQuest.
+            // Uses the index stored by SelectDailyLimitedCastleQuest.
             m_questBriefingMenu.Refresh(m_selectedMenuCastle.TimeLimitedEvent, m_selectedQuestIndex);
             m_questBriefingMenu.ShowBriefing();
             m_menuUI.ShowQuestBriefingHeader(m_selectedMenuCastle.TimeLimitedEvent);
